The hacker minigame can't be started over once rooms are loaded. The persistent controller keeps the loaded room roots, their count and the seed checksum. The only way to run it again is to reload the whole starting scene, which leaves a second controller alongside the surviving one. Players need a way to retry: discard the loaded rooms, reset the progress and return to the seed input window.

The controller calls DontDestroyOnLoad on itself in Start, so it survives every scene change. Start is also the only place its per-run state is set up. It sets numberOfLoadedScenes to 0, creates an empty scenes list, loads "InputSeedWindow" and sets checkSumSeed to -1. After that, AddScene only ever adds to the list and increments the count, and SetSeedCheck overwrites the checksum. Nothing ever goes back to the starting state. Once a player has entered a seed and rooms have been added, a second attempt sees the old room roots in GetScenes and a count that keeps climbing from its old value. Until a new seed is confirmed, it also sees the old checksum.

The obvious workaround, reloading the scene that holds this object, is worse. Start would run on a fresh instance while the old one lives on. Callers that use FindObjectOfType<HackerMain>() would then pick either one arbitrarily. So the reset should live on the surviving instance. I'll add a public restart method that players or UI can call. It destroys any stored room roots that still exist and resets the run state. Then it loads the seed window again, the same way Start does. The reset of the list, the count and the checksum goes into one private helper. Start uses that helper too, so the initial state and the restarted state cannot drift apart. Start still creates the list before the helper clears it, because Clear needs an instance.

I'm leaving MainArray and totalTime alone. totalTime is read by the countdown and is probably configured rather than accumulated, so zeroing it could break the next run's timer. MainArray is overwritten by SetFinalWing as soon as a new seed is confirmed, and setting it to null would only risk a null access in code that reads the wing's length. The restart destroys roots with a Unity null check first. Some roots may already be gone because their scenes were unloaded. Others may probably survive loads the way this controller does. Destroy is deferred, so iterating the list while destroying is safe, and the list is cleared only after the loop. In Start, the checksum is now reset before the seed window loads rather than after. The old comment about ordering needs rewording, although the observable result is the same: -1 before any later frame reads it.

Example: after a run with three rooms added and a seed checksum of 12, GetScenes returns three roots, numberOfLoadedScenes is 3 and GetSeedCheck gives 12. Today those values persist, and a further AddScene makes the count 4. With the new method, a restart leaves an empty list, a count of 0 and a checksum of -1, with "InputSeedWindow" loading. The next AddScene then makes the count 1.

A test should check that the list and the count both return to zero after a restart and that the checksum reads -1. It should check that roots destroyed earlier do not cause errors. It should also check that a fresh Start still yields the same initial values as before.

@@ -42,12 +42,11 @@
 	{
 		// Passing the component keeps this object's whole GameObject across the scene load below.
 		DontDestroyOnLoad(this);
-		numberOfLoadedScenes = 0;
 		scenes = new List<GameObject>(); 
-		// The seed window loads first; checkSumSeed is set right after in the same call, before
-		// any later frame can read it.
+		ResetProgress();
+		// The counters and checkSumSeed are reset before the seed window loads, so no later
+		// frame can read stale values.
 		SceneManager.LoadScene("InputSeedWindow");
-		checkSumSeed = -1; 
 	}
 	
 	/// <summary>
@@ -84,6 +83,28 @@
 	}
 	
 	/// <summary>
+	///  Restartuje minihru: zahodí načtené místnosti, vynuluje počítadla a znovu otevře okno pro zadání seedu.
+	/// </summary>
+	public void RestartHack(){
+		foreach (GameObject root in scenes){
+			if (root != null){
+				Destroy(root);
+			}
+		}
+		ResetProgress();
+		SceneManager.LoadScene("InputSeedWindow");
+	}
+	
+	/// <summary>
+	///  Vynuluje seznam načtených scén, jejich počet a kontrolní součet seedu.
+	/// </summary>
+	private void ResetProgress(){
+		scenes.Clear();
+		numberOfLoadedScenes = 0;
+		checkSumSeed = -1;
+	}
+	
+	/// <summary>
 	///  Getter kontrolního součtu seedu.
 	/// </summary>
 	public float GetSeedCheck(){
